The logon window is awkward for a returning user working from the keyboard. Remembered values are filled in, but the checkbox does not follow the remembered choice, the cursor ignores what is still missing, and Enter is handled in only one text box. Please restore the checkbox from the last choice. Start in the second field when only that one is empty; otherwise select the first field's remembered text. Enter in the first field should go to an empty second field, or else log on. Escape should close the window, and a held key should count once.

On load, the window reads the IsSaved key from the LoginInfo section, and if it equals "1" it copies NSRSBH and PTBM into the two text boxes. That is all it does with the remembered state. The checkbox chkLoadPwd is what decided the key in the first place, yet the load handler never sets it, so what it shows at launch is whatever the window markup gives it.

That matters because the header comment says the checkbox choice decides what the next launch shows. If the markup leaves the box unticked, a user who asked to be remembered sees filled fields beside an empty box, and logging on again without noticing it would turn remembering off. If the markup ticks it, the opposite choice is lost. Either default is wrong for somebody, so the box has to come from the key.

The keyboard side is similarly half done. The constructor puts focus in txtNSRSBH, which is right for a blank form, but nothing revisits that once values are loaded. The only Enter handling in code is txtPassword_KeyDown, which calls btnSave_Click; judging by its name and the comment about the handled text box, it is probably attached to txtPTBM. Enter in the first field therefore has no rule of its own that looks at whether the second field still needs input.

I want one small question answered in one place: is the second field the only thing missing? FocusMissingPTBM answers it, moves the focus when the answer is yes, and reports whether it did. Both the load handler and Enter in the first field need exactly that. It trims before measuring, so a PTBM of only spaces counts as missing, in line with the length check on trimmed text that the validation starts with.

For Enter in the first field, I considered always moving to the second field, as Tab does. That is poor for the returning user, whose second field is already full and who would need another Enter for no reason. Always going through the save path is worse for a new user, who would be told the second field is empty before having a chance to reach it. So the rule is to move if only PTBM is missing, and otherwise to call btnSave_Click. When the first field itself is blank, the save path runs its validation, so I add no second copy of that message.

I attach the new handlers in the constructor, which keeps the behaviour and its wiring together. For txtNSRSBH I use PreviewKeyDown and mark the event handled. In WPF a handled preview key press does not go on to raise a normal KeyDown, so if the field also has a KeyDown handler from the markup, one Enter cannot both move the focus and log on. Escape goes on the window's own KeyDown, where it arrives by bubbling from whichever control has focus, and it simply closes the window as the cancel button does.

Key repeat needs care once Enter moves the focus. A user who leans on the key in the first field would land in the second, and the repeats would then hit txtPassword_KeyDown and trigger the save path on an empty box. Checking IsRepeat in both Enter handlers stops that. Repeats are still marked handled, so they do not fall through to a default button if one is set. Escape gets the same check, because an Escape held to dismiss a message box could otherwise carry on and close the logon window behind it. The visible consequence is that holding Enter in the existing text box no longer submits repeatedly, which I regard as part of the request.

Take a settings file with IsSaved "1", NSRSBH "A100" and PTBM "77". Under the present lines both fields are filled, the checkbox is left alone and the initial focus request is for the first field with nothing selected. Under the new lines the checkbox is ticked, "A100" is selected so typing replaces it, and a single Enter there finds PTBM present, so FocusMissingPTBM returns false and btnSave_Click runs.

Now take IsSaved "1" and NSRSBH "A100" with an empty PTBM, which a hand-edited file can produce. Today the load handler leaves the focus where the constructor asked for it, in a field that is already complete. With the change the load handler puts the cursor in txtPTBM. A user on a fresh form who types "A100" and presses Enter gets the same move, because the rule is shared.

The key can also be absent, as on a first launch. I do not want to read that as a refusal, so only an explicit "0" unticks the box; any value other than "0" or "1" leaves the markup's default in place. Fields are still filled only for "1". No keys are added and none change meaning, so existing settings files keep working. I also keep the constructor's focus call, since it remains the right start when nothing is remembered, and reword its comment because the load handler can now move the focus afterwards.

The header comment needs to change too, since it describes Enter only for the one handled box and says nothing of Escape or the restored checkbox. One assumption to confirm is that txtNSRSBH is an ordinary WPF text box, because I call SelectAll on it. The naming and the use of Text make that very likely, and a build settles it.

A test should load the window with the key at "1", at "0" and missing, and pin the checkbox state for each, with the missing case equal to the markup default. It should check the focused field for a full pair and for an empty PTBM, including one made of spaces. For Enter in the first field it should cover both fields blank, only PTBM blank, and both filled, expecting validation, a focus move and a logon attempt respectively. Finally it should send a repeated Enter and a repeated Escape and expect neither to act.

@@ -2,8 +2,10 @@
  * Runs a logon window that checks two text fields, can remember them in an INI file beside the
  * executable, and then opens the main window. On load, the fields are refilled from the LoginInfo
  * section only when its IsSaved key reads "1". btnSave_Click writes that key, so the checkbox
- * choice decides what the next launch shows. Pressing Enter in the handled text box goes through
- * the same save path, and errors while saving or opening the main window are logged, not shown.
+ * choice decides what the next launch shows, and the checkbox itself is restored from that key.
+ * Enter in the first field moves to the second while only that one is empty, and otherwise goes
+ * through the save path, as Enter in the handled text box does. Escape closes the window. A held
+ * key counts as one press. Errors while saving or opening the main window are logged, not shown.
  */
 using System;
 using System.Windows;
@@ -24,8 +26,30 @@
         public Logon()
         {
             InitializeComponent();
-            // Focus starts in the first field so the user can type at once.
+            // The preview event comes before KeyDown, so one Enter cannot both move the focus
+            // and log on.
+            this.txtNSRSBH.PreviewKeyDown += txtNSRSBH_PreviewKeyDown;
+            this.KeyDown += Logon_KeyDown;
+
+            // Focus starts in the first field so the user can type at once. MetroWindow_Loaded
+            // may move it after filling in remembered values.
             this.txtNSRSBH.Focus();
+        }
+
+        // Moves to the second field when it is the only one still empty. Otherwise the focus
+        // stays where it is and the result is false. Only spaces count as empty.
+        private bool FocusMissingPTBM()
+        {
+            bool bHasXh = this.txtNSRSBH.Text.Trim().Length > 0;
+            bool bHasPwd = this.txtPTBM.Text.Trim().Length > 0;
+
+            if (!bHasXh || bHasPwd)
+            {
+                return false;
+            }
+
+            this.txtPTBM.Focus();
+            return true;
         }
 
         //检查控件
@@ -57,6 +81,16 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void Logon_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat may come from an Escape held to dismiss a message box.
+            if (e.Key == Key.Escape && !e.IsRepeat)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -102,8 +136,28 @@
         {
             if (e.Key == Key.Enter)
             {
-                // Passes null event args, which btnSave_Click does not read.
-                btnSave_Click(btnSave, null);
+                e.Handled = true;
+
+                // Repeats are swallowed, so an Enter held since the first field does not submit.
+                if (!e.IsRepeat)
+                {
+                    // Passes null event args, which btnSave_Click does not read.
+                    btnSave_Click(btnSave, null);
+                }
+            }
+        }
+
+        private void txtNSRSBH_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+
+                // With the first field empty, the save path reports it.
+                if (!e.IsRepeat && !FocusMissingPTBM())
+                {
+                    btnSave_Click(btnSave, null);
+                }
             }
         }
 
@@ -112,10 +166,24 @@
             string sIniFile = System.Windows.Forms.Application.StartupPath + "\\BRILELIN.ini";
             MyINIFile myIniFile = new MyINIFile(sIniFile);
 
-            if (myIniFile.IniReadValue("LoginInfo", "IsSaved")=="1")
+            string sSaved = myIniFile.IniReadValue("LoginInfo", "IsSaved");
+
+            if (sSaved == "1")
             {
                 this.txtNSRSBH.Text = myIniFile.IniReadValue("LoginInfo", "NSRSBH");
                 this.txtPTBM.Text = myIniFile.IniReadValue("LoginInfo", "PTBM");
+                this.chkLoadPwd.IsChecked = true;
+
+                // Selected text lets the user type another number over the remembered one.
+                if (!FocusMissingPTBM())
+                {
+                    this.txtNSRSBH.SelectAll();
+                }
+            }
+            else if (sSaved == "0")
+            {
+                // Without the key no choice was made yet, and the checkbox keeps its default.
+                this.chkLoadPwd.IsChecked = false;
             }
             
         }
